The reading and reduction tests check less than they appear to. Samples of the second segment are compared only at the ends, a segment that holds fewer samples than it claims is judged by count alone, and one chunk size is used for stepping through a source. Reduction is checked only on a sine wave, where shifted bins can go unnoticed. Make these tests pin every position and value read, cover data that ends on and off a chunk boundary, and cover full and partial reduction bins, so that off-by-one errors show up. Keep everything checked today.

These tests exist to show that samples come out in the right order, at the right positions, and that reduction groups them into the right bins. The likely mistakes in that kind of code are off-by-one errors at the seams: between chunks, at the end of a segment, and at the edge of a bin. The present assertions are weakest at exactly those seams, so I want to tighten them there.

Take the second segment in the stepping test. It has seven samples, and the test checks that there are seven, that the first is 6 at 10.0 and that the last is 12 at 11.5. The five in between are never looked at. If the reader returned the third sample twice and lost the fourth, the count and both ends would still match and the test would pass. Comparing the whole sequence, 6 + i at 10 + i × 0.25 for i from 0 to 6, fails on that mistake and still contains the three facts checked today.

The same test reads with chunks of 2 on 3 cores and nothing else. With that size the seven-sample segment always ends in a chunk of one sample, so no chunk ever ends exactly where the segment does. I turn the test into a theory over chunk size and cores. Chunks of 5 fill the five-sample segment exactly and split the second into 5 and 2. Chunks of 7 are larger than the first segment and fill the second exactly. The existing pair of 2 and 3 stays as the first case, and 2 on a single core joins it.

The expected samples do not depend on the chunk size or the number of cores, which is the point of running one body over several settings. I considered a separate test for each setting, but the bodies would be identical, and the fetcher test already takes its core count as a parameter. The comment beside the processor's construction says that chunks of 2 are read on 3 cores, so it has to change to explain why the sizes were chosen.

The short-segment check has a similar gap. A ramp holding 6 samples claims 10, it is read in chunks of 4, and the test asserts only that 6 samples arrive. Six samples with the wrong values, or the right values at the wrong positions, pass. Under the new assertion the expected list for 6 runs from 1 at 0.0 to 6 at 2.5, so a reader that restarted its position at the second chunk would fail on the fifth sample, which belongs at 2.0.

Holding 6 also covers only one way of running out, where the second chunk is partly filled. I add 3, where the first chunk is already short, and 8, where two chunks are full and the third read finds nothing. The last is the one I care about most, because the end is then not announced by a partly filled chunk. Whether the helper segment returns an empty array for a read that starts past its data still has to be checked. It probably does, since holding 6 with a claim of 10 already leaves the last chunk, samples 9 and 10, with nothing to give.

I keep these three sizes in a loop inside the existing test rather than adding another parameter to it. The first half of that test does not depend on how many samples a short segment holds, so a second parameter would repeat it for every size without gain. The loop still runs once for each core count the theory supplies. The cost is that a failure at one size hides the later ones, which is acceptable for three small cases.

Reduction is the weakest area. The only check takes 21 samples of a 50 Hz sine at 1 kHz and reduces them by 20. The peak of 325 falls at 0.005 s, which is sample 6, and the trough at 0.015 s, which is sample 16. If the first bin wrongly covered samples 2 to 21 instead of 1 to 20, its min and max would still be -325 and 325, so that half of the assertion cannot see where the bin starts.

A ramp makes every bin edge visible, because each value equals its sample number. For ten samples with reduction 4 the correct pairs are 1 and 4, 5 and 8, then 9 and 10. A first bin that started one sample late would give 2 and 5 and fail at once. I use reductions 5 and 10, which divide the ramp exactly, and 4 and 3, which leave a last bin of two samples and of one. With reduction 3 the last pair is 10 and 10, because a single sample is both min and max.

The ramp cannot replace the sine, though. On rising data the min is always the first sample of a bin and the max the last, so a reducer that merely returned first and last would pass every ramp case. On the sine it would not: sample 1 is 0 and sample 20 is about -100, nowhere near the expected pair. The two tests cover each other's blind spot, so the engine check stays with its expected values and its rounding to six digits.

Both tests need the same unpacking of the two-dimensional result, so I put it in a small helper next to the one that collects samples. It walks all the columns of the returned array, where the present assertion picks out four elements by index. That makes the engine check slightly stricter too: an array with an extra column passes today and would fail afterwards. The helper takes the segment processor, just as the sample collector does, and returns min and max alternately, which is the order the present expected values already use.

I always start reduction at sample 1. The existing call passes 1 there, which does not settle whether a later start would be counted in raw samples or in bins, and I do not want to write an expectation that rests on a guess. The number of bins in the ramp cases follows from the expected array, two values for each, so a case cannot ask for a different number of bins than it then compares.

All the ramp positions are multiples of 0.25 or 0.5 and the values are small whole numbers, so they are exact in double arithmetic and need no tolerance. What remains to confirm is that the reducer accepts the helper segment as it does the engine's channel. I expect so, because the ramp reaches it the same way, through a source processor and its current segment. If any of the new cases fails, I would examine the reading code at that boundary before touching the expectation.

@@ -33,8 +33,31 @@
             return samples;
         }
 
-        [Fact]
-        public void SourceProcessor_StepsThroughEachSegmentSampleBySample()
+        /// <summary>
+        /// Reduces the segment from its first sample and returns the bins one after the other, each
+        /// as its min followed by its max.
+        /// </summary>
+        static List<double> ReduceToPairs(DataSegmentForwardProcessor p, int bins, int reduction)
+        {
+            object data;
+            UnreducedToReduced.ReduceData(p.DataSegment, DataSourceResultType.dsrDouble, 1, bins, reduction, out data);
+            // Row 0 holds the min of each bin and row 1 the max.
+            var r = (double[,])data;
+            var pairs = new List<double>();
+            for (int bin = 0; bin < r.GetLength(1); bin++)
+            {
+                pairs.Add(r[0, bin]);
+                pairs.Add(r[1, bin]);
+            }
+            return pairs;
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(2, 1)]
+        [InlineData(5, 3)]
+        [InlineData(7, 1)]
+        public void SourceProcessor_StepsThroughEachSegmentSampleBySample(int chunkSize, int cores)
         {
             // This ramp runs from 6 to 12 in steps of 0.25 s starting at 10 s, so its last sample
             // falls at 10 + 6 × 0.25 = 11.5.
@@ -43,8 +66,10 @@
             var source = new TestSource("Read") { Segments = new IDataSegment[] { TestSegment.Ramp(0.0, 1, 5), second } };
 
             // FetchConfig takes the number of samples per chunk and then the number of cores, as
-            // in the fetcher test; here chunks of 2 are read on 3 cores.
-            using (var p = new DataSourceForwardProcessor(source, 0, 20, new FetchConfig(2, 3)))
+            // in the fetcher test. Chunks of 2 end both segments with a single sample, chunks of 5
+            // fill the first segment exactly and chunks of 7 the second. The samples read must be
+            // the same for all of them.
+            using (var p = new DataSourceForwardProcessor(source, 0, 20, new FetchConfig(chunkSize, cores)))
             {
                 Assert.Equal(2, p.NumberOfSegments);
                 Assert.True(p.GetNextSegment());
@@ -58,10 +83,8 @@
 
                 Assert.True(p.GetNextSegment());
                 Assert.False(p.Segment.IsContinuousToPrevious);
-                var samples = ReadAll(p.Segment);
-                Assert.Equal(7, samples.Count);
-                Assert.Equal(new[] { 10.0, 6 }, samples[0]);
-                Assert.Equal(new[] { 11.5, 12 }, samples[6]);
+                // All seven samples, from 6 at 10.0 to 12 at 11.5.
+                Assert.Equal(Enumerable.Range(0, 7).Select(i => new[] { 10.0 + i * 0.25, 6.0 + i }), ReadAll(p.Segment));
                 Assert.False(p.GetNextSegment());
             }
         }
@@ -83,13 +106,30 @@
                 foreach (var s in samples)
                     Assert.Equal(325 * Math.Sin(2 * Math.PI * 50 * s[0]), s[1], 6);
 
-                object data;
                 // With reduction 20 the first bin covers samples 1 to 20, one full 50 Hz period,
                 // so its min and max are -325 and 325. The second bin holds only sample 21, at t =
                 // 0.02, where the sine is 0.
-                UnreducedToReduced.ReduceData(p.Segment.DataSegment, DataSourceResultType.dsrDouble, 1, 2, 20, out data);
-                var r = (double[,])data;
-                Assert.Equal(new double[] { -325, 325, 0, 0 }, new[] { r[0, 0], r[1, 0], r[0, 1], r[1, 1] }.Select(v => Math.Round(v, 6)));
+                Assert.Equal(new double[] { -325, 325, 0, 0 }, ReduceToPairs(p.Segment, 2, 20).Select(v => Math.Round(v, 6)));
+            }
+        }
+
+        /// <summary>
+        /// Each value of the ramp equals its sample number, so the pairs show which samples a bin
+        /// covers. Reductions 5 and 10 fill every bin; 4 and 3 leave a partial last bin.
+        /// </summary>
+        [Theory]
+        [InlineData(5, new double[] { 1, 5, 6, 10 })]
+        [InlineData(10, new double[] { 1, 10 })]
+        [InlineData(4, new double[] { 1, 4, 5, 8, 9, 10 })]
+        [InlineData(3, new double[] { 1, 3, 4, 6, 7, 9, 10, 10 })]
+        public void Reduction_GivesTheMinAndMaxOfEachBin(int reduction, double[] expected)
+        {
+            var source = new TestSource("Reduce") { Segments = new IDataSegment[] { TestSegment.Ramp(0.0, 1, 10) } };
+            using (var p = new DataSourceForwardProcessor(source, 0, 20, new FetchConfig(4, 1)))
+            {
+                Assert.True(p.GetNextSegment());
+                // There are two expected values per bin.
+                Assert.Equal(expected, ReduceToPairs(p.Segment, expected.Length / 2, reduction));
             }
         }
 
@@ -115,11 +155,16 @@
             // Each chunk starts at (sample - 1) × 0.5: samples 2, 6 and 10 give 0.5, 2.5 and 4.5.
             Assert.Equal(new[] { 0.5, 2.5, 4.5 }, starts);
 
-            // The segment claims 10 samples but holds 6: reading ends after the sixth.
-            var shortSegment = TestSegment.Ramp(0.0, 1, 6);
-            shortSegment.NumberOfSamples = 10;
-            var p = new DataSegmentForwardProcessor(DataSegmentFetcherFactory.CreateFetcher(shortSegment, 1, 10, new FetchConfig(4, cores)), shortSegment);
-            Assert.Equal(6, ReadAll(p).Count);
+            // The segment claims 10 samples but holds fewer: reading ends after the last one held.
+            // In chunks of 4, holding 3 cuts the first chunk short and holding 6 the second, while
+            // holding 8 fills two chunks and leaves nothing for the third.
+            foreach (int held in new[] { 3, 6, 8 })
+            {
+                var shortSegment = TestSegment.Ramp(0.0, 1, held);
+                shortSegment.NumberOfSamples = 10;
+                var p = new DataSegmentForwardProcessor(DataSegmentFetcherFactory.CreateFetcher(shortSegment, 1, 10, new FetchConfig(4, cores)), shortSegment);
+                Assert.Equal(Enumerable.Range(0, held).Select(i => new[] { i * 0.5, i + 1.0 }), ReadAll(p));
+            }
         }
 
         [Fact]
